The activity history always shows everything that happened to a version: comments, status changes, variant changes and feedback, mixed together by date. A screen that needs only part of it, say the status changes, has no way to ask for that. Let code that builds a history choose which kinds of activity appear, in any combination, both where each activity has its own group and where all share one. What is left out should leave no gaps in group numbers or row order. The result about editable comments should cover only what is displayed. Anyone who makes no choice must get today's history.

Both AddActivityHistoryParams overloads walk activityHistory.OrderByDescending(e => e.Timestamp) and hand on every element. Neither takes anything that says which activities are wanted, so the only choice a caller has is the sequence it passes in. A screen that wants just the status changes has to know the workspace event types and filter on them itself before calling.

That knowledge already belongs here. The dispatch in AddActivityParams works on the runtime type of activity.Event, and nothing above it offers a coarser name for those types. If each caller tests types on its own, each one also has to decide whether a reply in feedback counts as a comment, and those answers can easily drift apart. One classification next to the dispatch settles the question once.

I want the choice expressed as a flags enum, ActivityHistoryKinds, with Comments, Statuses, Variants and Feedback. Flags suit this better than a single value because combinations are natural: comments plus status changes is as reasonable a request as either alone. A row of booleans beside showSeparator would do the same job but read badly at the call site. A predicate parameter would be more general, yet it would push the event types straight back onto callers.

The place to filter matters. I could leave the loops alone and let the dispatch skip unwanted events, but the first overload passes index++ for every activity it visits, including ones that add no rows. Skipping that late would leave holes in the group numbers. Filtering before the loop means an unwanted activity never reaches the counter, so the groups that do appear are numbered from 0 without gaps.

Take the example in the first overload's summary: a newest comment followed by an older status change. Today the comment gets group 0 with priorities 0 to 2, and the status change gets group 1 with priorities 3 to 6. With kinds set to Statuses, the comment is dropped before the loop starts, so the status change becomes the first activity and gets group 0 with priorities 0 to 3. With no kinds argument, the numbers stay exactly as the summary gives them.

The reverse case works the same way. Suppose the status change is the newest and the comment is older. Today the status change takes group 0 and priorities 0 to 3, which pushes the comment to group 1 with 4 to 6. Asking for Comments puts that comment in group 0 with priorities 0 to 2, the same place it would have if it were the only activity in the history.

Event types the dispatch does not recognise need care. They add no rows, but in the first overload they still use up an index, and the default must keep that. So I give them their own flag, Other, and include it in All. Every activity then has a non-empty kind, the default lets each one through, and no special case is needed for an unfiltered history. When a caller names narrower kinds, an unrecognised event drops out and takes no index, which is the sensible result for a filtered list.

Two classifications deserve a decision in writing. A changed status on a feedback comment sounds like a status, but it concerns the comment and not the version, so it goes under Feedback together with feedback comments and replies. Likewise a feedback comment is not a Comments entry: Comments covers only comments added to the version itself, the ones resolved through the comments dictionary. The summaries on the enum members say this, because the names alone could be read either way.

The boolean result follows from the filtering. The first overload sets hasEditableComment when an activity it added turns out to be editable, and only the comment-added branch can return true. If Comments is not among the chosen kinds, no comment reaches the loop and the result is false, even when the history holds one that could still be updated. That is right, since ShowActivityHistoryService keeps this value as paramSetModifiable, and a set without an editable field has nothing to modify. The second overload still discards the result.

I add the choice as a trailing optional parameter on both overloads, defaulting to All. The existing calls from ShowActivityHistoryService and ShowWorkflowsAction compile as they are and get the full history. The two overloads stay distinguishable, because the second takes a GroupDescription where the first takes the publisher, and a trailing enum does not blur that. A separate pair of filtered methods would repeat both loops for no gain.

Both loops now draw from one helper, SelectActivities, which filters and then sorts newest first. The remark about OrderByDescending being stable moves there with the sort. It still holds after filtering: Where yields elements in input order, so activities with equal timestamps that survive the filter keep their relative order. Sorting after filtering also means the sort handles only what will be displayed.

GetActivityKind repeats the type tests of the dispatch, and that is the one cost I accept. Folding the two together would mean restructuring the branches that add rows, which is a larger change than this option calls for. I keep the tests in the same order as the dispatch, so that if one event type ever derives from another, both places settle on the same branch. The dispatch summary also gains a sentence saying that a new branch needs a kind as well. Forgetting it would make the new event Other: present in a full history, absent from a narrowed one.

None is there because a flags enum should have a named zero, and it simply gives an empty history: no rows, and false from the overload that returns a value. I do not add a placeholder row for the case where nothing matches. Whether an empty filtered history should say so is a matter for the screen that asked for the filter, and an unrequested row would sit oddly in a set that also holds other fields.

Tests should first pin the default: a mixed history without the new argument gives the same groups and priorities as All passed explicitly, with an unrecognised event in the middle still using up an index. Then one history per kind checks that only matching activities appear and that numbering starts at 0, and a combination such as Comments with Statuses checks the flags. A feedback status change must appear under Feedback and not under Statuses. An updatable comment must give true with Comments chosen and false without it, and the shared-group overload deserves at least one filtered case.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a ParameterSet that show a version's activity history and comments. Each
  * activity becomes a group of labelled parameters: date, member, then an action, status or comment
- * row. Activities are taken newest first, and an ordering counter passed by ref keeps row
+ * row. Activities are taken newest first, all of them unless the caller names the kinds to
+ * show, and an ordering counter passed by ref keeps row
  * priorities rising across every activity added in one pass. Comment activities are looked up by
  * GUID in a supplied dictionary. A comment that can still be updated gets an editable descriptor
  * whose name embeds its GUID, and the boolean results report whether any such row was added. The
@@ -17,6 +18,50 @@
 
 namespace Connecter.UI.Items
 {
+	/// <summary>
+	/// Kinds of activity a history can be narrowed to. Every activity has exactly one kind; the
+	/// values combine as flags.
+	/// </summary>
+	[Flags]
+	internal enum ActivityHistoryKinds
+	{
+		/// <summary>
+		/// Selects nothing, so the history adds no rows.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Comments added to the version itself; comments made in feedback are not included.
+		/// </summary>
+		Comments = 1,
+
+		/// <summary>
+		/// Statuses of the version being changed or removed.
+		/// </summary>
+		Statuses = 2,
+
+		/// <summary>
+		/// Variants being added or removed.
+		/// </summary>
+		Variants = 4,
+
+		/// <summary>
+		/// Feedback comments, replies to them and changes of a feedback comment's status.
+		/// </summary>
+		Feedback = 8,
+
+		/// <summary>
+		/// Events of any other type. They add no rows, but still take up a group index when
+		/// selected.
+		/// </summary>
+		Other = 16,
+
+		/// <summary>
+		/// The complete history.
+		/// </summary>
+		All = Comments | Statuses | Variants | Feedback | Other
+	}
+
 	internal static class ParameterService
 	{
 		#region Constants and Fields
@@ -56,7 +101,10 @@
 		}
 
 		/// <summary>
-		/// Puts each activity in its own group: index rises by one per activity, even for ones that
+		/// Puts each activity of the chosen kinds in its own group. Activities of other kinds are
+		/// left out before numbering starts, so they take up neither an index nor a priority, and
+		/// the result tells only about comments that were let through.
+		/// The index rises by one per remaining activity, even for ones that
 		/// add no rows, while orderingIndex keeps climbing across groups. For a newest comment
 		/// followed by a status change, group 0 gets priorities 0–2 and group 1 gets 3–6.
 		/// </summary>
@@ -66,14 +114,13 @@
 			IReadOnlyDictionary<Guid, IComment> comments,
 			VersionPublisher publisher,
 			TimeSpan parameterUpdateTimespan,
-			bool showSeparator)
+			bool showSeparator,
+			ActivityHistoryKinds kinds = ActivityHistoryKinds.All)
 		{
 			var hasEditableComment = false;
 			var index = 0;
 			var orderingIndex = 0;
-			// OrderByDescending is a stable sort, so activities with equal timestamps keep their
-			// input order.
-			foreach (var activity in activityHistory.OrderByDescending(e => e.Timestamp))
+			foreach (var activity in SelectActivities(activityHistory, kinds))
 			{
 				if (
 					parameterSet.AddActivityParams(
@@ -94,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Places every activity into the one supplied group, with priorities continuing across
+		/// Places every activity of the chosen kinds into the one supplied group, with priorities
+		/// starting at 0 for the first activity that is let through and continuing across
 		/// them; whether any comment was editable is discarded.
 		/// </summary>
 		public static void AddActivityHistoryParams(
@@ -104,10 +152,11 @@
 			GroupDescription group,
 			VersionPublisher publisher,
 			TimeSpan parameterUpdateTimespan,
-			bool showSeparator)
+			bool showSeparator,
+			ActivityHistoryKinds kinds = ActivityHistoryKinds.All)
 		{
 			var orderingIndex = 0;
-			foreach (var activity in activityHistory.OrderByDescending(e => e.Timestamp))
+			foreach (var activity in SelectActivities(activityHistory, kinds))
 			{
 				parameterSet.AddActivityParams(
 					activity,
@@ -173,7 +222,8 @@
 		/// <summary>
 		/// Dispatches on the runtime type of activity.Event; only the comment-added branch can
 		/// return true. Unrecognised event types add nothing and leave the ordering counter
-		/// unchanged.
+		/// unchanged. GetActivityKind tests the same event types in the same order, so a branch
+		/// added here needs a kind there as well.
 		/// </summary>
 		public static bool AddActivityParams(
 			this ParameterSet parameterSet,
@@ -574,6 +624,51 @@
 		}
 
 		/// <summary>
+		/// Keeps the activities of the chosen kinds and returns them newest first.
+		/// </summary>
+		private static IEnumerable<VersionActivity> SelectActivities(
+			IEnumerable<VersionActivity> activityHistory,
+			ActivityHistoryKinds kinds)
+		{
+			// OrderByDescending is a stable sort, so activities with equal timestamps keep their
+			// input order.
+			return activityHistory
+				.Where(e => (GetActivityKind(e) & kinds) != ActivityHistoryKinds.None)
+				.OrderByDescending(e => e.Timestamp);
+		}
+
+		/// <summary>
+		/// Maps the runtime type of activity.Event to its single kind; types that AddActivityParams
+		/// does not recognise are Other, never None, so that All lets every activity through.
+		/// </summary>
+		private static ActivityHistoryKinds GetActivityKind(VersionActivity activity)
+		{
+			if (activity.Event is ItemVersionCommentAddedWorkspaceEvent)
+			{
+				return ActivityHistoryKinds.Comments;
+			}
+			if (activity.Event is ItemVersionStatusesChangedWorkspaceEvent
+				|| activity.Event is ItemVersionStatusRemovedWorkspaceEvent)
+			{
+				return ActivityHistoryKinds.Statuses;
+			}
+			if (activity.Event is ItemVersionVariantAddedWorkspaceEvent
+				|| activity.Event is ItemVersionVariantRemovedWorkspaceEvent)
+			{
+				return ActivityHistoryKinds.Variants;
+			}
+			// A feedback comment's status belongs to the comment, not to the version, so it does
+			// not count as one of the Statuses.
+			if (activity.Event is ItemVersionFeedbackCommentAddedWorkspaceEvent
+				|| activity.Event is ItemVersionFeedbackCommentReplyAddedWorkspaceEvent
+				|| activity.Event is ItemVersionFeedbackCommentStatusChangedWorkspaceEvent)
+			{
+				return ActivityHistoryKinds.Feedback;
+			}
+			return ActivityHistoryKinds.Other;
+		}
+
+		/// <summary>
 		/// Reads only the Minutes and Seconds components, not hours or total time, and adds one so
 		/// partial minutes round up: 4 min 30 s gives "5 min left", 3 min 0 s gives "4 min left",
 		/// and zero or negative spans give an empty string.
